When a player earns exp, callers only get the final state. AddPlayerExp returns nothing, and the level-up scene is told just the rank reached, so a result screen cannot animate the exp bar through each rank or show where the player started. We want the outcome of an award available rank by rank: before it is applied, when it is applied, and afterwards until the next award or a switch to guest mode. Exp at the top rank should also always be 0, with the unused amount reported; today it can pile up there. The "Already max rank" warning may go.

AddPlayerExp works out the level-ups and applies them in the same loop. Each pass takes the exp still missing for the current rank, calls RankUp, subtracts that amount from add and sets exp to 0. When the loop ends, the only traces are the new rank and exp in the player data and a local isRankUp flag. That flag decides whether ShowPlayerLevelUpScene runs, and then it is gone.

A screen that wants to show the award properly needs more than that. To fill an exp bar it has to know the starting exp, the threshold of every rank passed, and how far the last bar goes. A caller could save rank and exp beforehand and repeat the arithmetic, but it would then carry a second copy of the level-up rule, and the two copies could drift apart.

The loop also treats the top rank in two different ways. Reaching maxRank during an award sets exp to 0 and drops what is left, and the comment there says exp stays 0 at the top. The loop condition, however, only compares diff with add, so an award to a player who is already at the top is handled according to the threshold the master returns for that rank.

Suppose maxRank is 50, the threshold returned for rank 50 is 1000, and a rank 50 player with 0 exp receives 150. Then diff is 1000, the loop is skipped, and exp becomes 150. Six such awards bring it to 900. On the seventh, diff is 100, the loop runs, RankUp logs its warning and returns false, and exp falls back to 0. The value climbs and collapses without meaning anything.

I separate working out the award from applying it. PreviewPlayerExp walks the ranks using local copies of rank, exp and the remaining amount, and it writes nothing. AddPlayerExp calls it, applies the result and returns it. Since both go through the same calculation, a preview and the award that follows agree as long as the player data and the master do not change in between.

The smaller alternative is to record steps inside the existing loop. That would give a report after the fact but no way to ask beforehand, because the loop changes the player data and sends analytics as it goes. A dry-run flag would put conditions around each of those side effects, and a plain calculation is easier to read.

The result is an STPlayerExpGain holding the start and end rank and exp, the discarded amount, and a list of STPlayerExpStep entries. Each step covers one rank and carries its from and to exp along with the threshold. The ratios for drawing a bar live on the step, so a view does not have to handle a zero threshold itself: a threshold of 0 or less counts as a full bar, and everything else is clamped between 0 and 1. The list is wrapped read-only because the same object is returned and also kept.

Take a rank 10 player with 40 exp, thresholds of 100 for rank 10 and 200 for rank 11, and an award of 150, with maxRank well above. Today diff is 60, the rank becomes 11, add drops to 90, the next diff of 200 ends the loop, and exp ends at 90. With the new calculation the player also ends at rank 11 with 90 exp, and the result holds two steps: rank 10 from 40 to 100, and rank 11 from 0 to 90 out of 200. Nothing is discarded.

If rank 11 is maxRank in that same case, the walk stops after the first step. The end exp is 0 and the discarded amount is 90. For the rank 50 player above, the walk never starts: there are no steps, exp is set to 0, and all 150 is reported as discarded. Any exp already stored at the top is cleared by the next award, and I do not count that older amount as discarded, because it was not part of this award.

The boundaries need care. An award that exactly fills a bar must still raise the rank, as diff <= add does now, so the walk stops only when diff > rest. In that case the remainder is 0 and I add no empty step for the new rank; endRank and endExp already describe it. Stored exp above the threshold gives a negative diff, which the subtraction carries into the next rank just as it does today. A negative award below the top still lowers exp, and its step simply runs backwards. At the top it leaves exp at 0 and reports nothing discarded.

RankUp's check and its warning have no purpose once the walk never passes maxRank, so the method becomes ApplyRankUps, which steps from the start rank to the end rank. I keep the order used now within each rank: ChangeRank, then SendPlayerRank, then exp to 0. Analytics therefore still gets every intermediate rank, one call each. Jumping straight to the final rank would be shorter, but it would silently drop those events.

The level-up scene receives only a rank, and I do not want to change ShowPlayerLevelUpScene from here. Instead the player keeps the latest result in lastExpGain and stores it before that call, so the scene can read it as it opens. SetupGuestMode clears it, since it belongs to the profile being replaced. I leave it alone in the playerData setter, because the network parser assigns that property and a response could probably arrive between an award and its screen. The result describes the last award and not the current state, and the property comment says so.

Changing the return type from void is safe for ordinary call statements, which can ignore the value. Code that passes AddPlayerExp as a void delegate would stop compiling; that is unlikely, but the callers still have to be checked for it. The parameters and the default for showRankUpAnimation stay the same, and so does the refresh at the end, which still runs with or without a rank gain.

Tests should fix the two-rank example with its exact steps, an exact fill with a single step and end exp 0, an award that crosses into maxRank with the remainder discarded, and repeated awards at maxRank that leave exp at 0 each time. One test should call PreviewPlayerExp and confirm rank and exp are untouched, then call AddPlayerExp and compare the two results. Another should check that lastExpGain is null after SetupGuestMode. The tests that apply awards probably need stand-ins for the scene manager and analytics singletons, while the preview tests only need the user master.

@@ -2,17 +2,85 @@
  * Holds the current player's state as a lazily created, replaceable singleton: profile data, owned
  * honoraries, icons and skins, and daily counters. Changes to rank, exp, nickname and rating go
  * through STPlayerData and then notify analytics or refresh the user-information display via
- * STRootSceneManager. AddPlayerExp drives level-ups from STUserMaster exp thresholds and stops at
- * its max rank.
+ * STRootSceneManager. PreviewPlayerExp works out an exp gain rank by rank from STUserMaster exp
+ * thresholds without changing anything; AddPlayerExp applies that gain, returns it and keeps it as
+ * lastExpGain. At the max rank exp is always 0.
  */
 using UnityEngine;
 using DALTETEC.Auth;
 using System.Collections.Generic;
 
+/// <summary>
+/// The part of an exp gain that falls within a single rank.
+/// </summary>
+public class STPlayerExpStep
+{
+	public readonly int rank;
+	public readonly int fromExp;
+	public readonly int toExp;
+	public readonly int necessaryExp;
+
+	public STPlayerExpStep(int rank, int fromExp, int toExp, int necessaryExp)
+	{
+		this.rank = rank;
+		this.fromExp = fromExp;
+		this.toExp = toExp;
+		this.necessaryExp = necessaryExp;
+	}
+
+	//このランクの経験値ゲージの割合(0〜1)
+	public float fromRatio{
+		get{ return GetRatio(fromExp);}
+	}
+	public float toRatio{
+		get{ return GetRatio(toExp);}
+	}
+
+	private float GetRatio(int exp)
+	{
+		// A rank that needs no exp counts as a full bar.
+		if(necessaryExp <= 0) {
+			return 1f;
+		}
+		return Mathf.Clamp01((float)exp / necessaryExp);
+	}
+}
+
+/// <summary>
+/// The outcome of one exp award, from the state before it to the state after it.
+/// </summary>
+public class STPlayerExpGain
+{
+	public readonly int startRank;
+	public readonly int startExp;
+	public readonly int endRank;
+	public readonly int endExp;
+	/// <summary>
+	/// The part of the award that could not be used because the max rank was reached.
+	/// </summary>
+	public readonly int discardedExp;
+	public readonly IList<STPlayerExpStep> steps;
+
+	public STPlayerExpGain(int startRank, int startExp, int endRank, int endExp, int discardedExp, List<STPlayerExpStep> steps)
+	{
+		this.startRank = startRank;
+		this.startExp = startExp;
+		this.endRank = endRank;
+		this.endExp = endExp;
+		this.discardedExp = discardedExp;
+		this.steps = steps.AsReadOnly();
+	}
+
+	public bool isRankUp{
+		get{ return endRank > startRank;}
+	}
+}
+
 public class STPlayer
 {
 	private static STPlayer _instance;
 	private STPlayerData _playerData;
+	private STPlayerExpGain _lastExpGain;//直近の経験値加算結果
 	/// <summary>
 	/// Starts true, so the player counts as a guest until something sets it false.
 	/// </summary>
@@ -56,6 +124,14 @@
 		set{ _playerData = value;}
 	}
 
+	/// <summary>
+	/// The outcome of the latest AddPlayerExp call, or null if there is none. It describes that
+	/// award only, so later changes to rank or exp are not reflected in it.
+	/// </summary>
+	public STPlayerExpGain lastExpGain{
+		get{ return _lastExpGain;}
+	}
+
 	public bool isGuestUser{
 		get{ return _isGuestUser;}
 		set{ _isGuestUser =value;}
@@ -167,6 +243,8 @@
 		// with zero rating, play count, exp and character id.
 		STPlayerData playerData = new STPlayerData(username,"Guest",0,1,0,string.Empty,0,0,0);
 		this._playerData=playerData;
+		// The last gain belongs to the profile that was just replaced.
+		this._lastExpGain = null;
 	}
 
 	/// <summary>
@@ -202,56 +280,65 @@
 	/// プレイヤーの経験値を加算する処理
 	/// </summary>
 	/// <param name="add">Add.</param>
-	public void AddPlayerExp(int add, bool showRankUpAnimation = true)
-	{
-		// Rankup
-		bool isRankUp = false;
-		int necessaryExp = this.GetNecessaryExpToNextLevel();
-		int currentExp = this.GetCurrentExp();
-		int diff = necessaryExp - currentExp;
-
-		// Each pass spends the exp still missing for the current rank. With 100 needed, 40 held
-		// and add 150, diff is 60: the rank rises, exp resets to 0 and add becomes 90. The loop
-		// then recomputes diff for the new rank; if that rank needs 200, the loop ends and exp
-		// becomes 90.
-		while (diff <= add )
-		{
-			bool result=RankUp();
-			if(result)
-			{
-				isRankUp = true;
-				add -= diff;
-				this._playerData.ChangeExp(0);
-				// Reaching max rank throws away leftover exp, so exp stays 0 at the top.
-				if (this._playerData.rank >= STModelManager<STUserMaster>.instance.maxRank) {
-					add = 0;
-					break;
-				}
-				// プレイヤー経験値をExpTableから取得
-				necessaryExp = this.GetNecessaryExpToNextLevel();
-				currentExp = this.GetCurrentExp();
-				diff = necessaryExp - currentExp;
-			}
-			else
-			{
-				//最大ランク
-				this._playerData.ChangeExp(0);
-				add = 0;
-				break;
-			}
-		}
-		this._playerData.ChangeExp(this._playerData.exp + add);
+	/// <returns>加算結果</returns>
+	public STPlayerExpGain AddPlayerExp(int add, bool showRankUpAnimation = true)
+	{
+		STPlayerExpGain gain = this.PreviewPlayerExp(add);
+
+		this.ApplyRankUps(gain);
+		this._playerData.ChangeExp(gain.endExp);
+
+		// Kept before the level-up scene is shown, so that scene can already read it.
+		this._lastExpGain = gain;
 
 		if(showRankUpAnimation)
 		{
 
-			if(isRankUp){
+			if(gain.isRankUp){
 				SingletonMonoBehaviour<STRootSceneManager>.Instance.ShowPlayerLevelUpScene(this._playerData.rank);
 			}
 		}
 		// The user-information refresh runs whether or not a rank was gained or the animation
 		// shown.
 		SingletonMonoBehaviour<STRootSceneManager>.Instance.UpdateUserInformationPlayerData();
+
+		return gain;
+	}
+	/// <summary>
+	/// 経験値を加算した場合の結果を計算する（プレイヤーデータは変更しない）
+	/// </summary>
+	/// <param name="add">Add.</param>
+	/// <returns>加算結果</returns>
+	public STPlayerExpGain PreviewPlayerExp(int add)
+	{
+		// Requires playerData to be set.
+		List<STPlayerExpStep> steps = new List<STPlayerExpStep>();
+		int rank = this._playerData.rank;
+		int exp = this._playerData.exp;
+		int rest = add;
+
+		// Each pass spends the exp still missing for the rank. With 100 needed, 40 held and add
+		// 150, diff is 60: the rank rises, exp restarts at 0 and rest becomes 90. If the new rank
+		// needs 200, the gain ends there with 90 exp.
+		while (rank < STModelManager<STUserMaster>.instance.maxRank)
+		{
+			int necessaryExp = STModelManager<STUserMaster>.instance.GetNecessaryExp(rank);
+			int diff = necessaryExp - exp;
+			if (diff > rest) {
+				if (rest != 0) {
+					steps.Add(new STPlayerExpStep(rank, exp, exp + rest, necessaryExp));
+				}
+				return new STPlayerExpGain(this._playerData.rank, this._playerData.exp, rank, exp + rest, 0, steps);
+			}
+			steps.Add(new STPlayerExpStep(rank, exp, necessaryExp, necessaryExp));
+			rest -= diff;
+			rank++;
+			exp = 0;
+		}
+
+		//最大ランク
+		// Exp is always 0 at the top, whether the rank was just reached or already held.
+		return new STPlayerExpGain(this._playerData.rank, this._playerData.exp, rank, 0, Mathf.Max(rest, 0), steps);
 	}
 	/// <summary>
 	/// 次のプレイヤーレベルまでに必要な経験値を取得する
@@ -281,18 +368,17 @@
 	/// <summary>
 	/// ランクアップ処理
 	/// </summary>
-	/// <returns>ランクアップ成功時にtrue</returns>
-	private bool RankUp ()
-	{
-		if (this._playerData.rank>= STModelManager<STUserMaster>.instance.maxRank) {
-			Debug.LogWarning("[STPlayer::RankUp] Already max rank!!!");
-			return false;
-		}
-		//ランクアップさせます
-		this._playerData.ChangeRank(this._playerData.rank+1);
-		SingletonMonoBehaviour<STAnalyticsController>.Instance.SendPlayerRank(this._playerData.rank);
-
-		return true;
+	/// <param name="gain">反映する加算結果</param>
+	private void ApplyRankUps (STPlayerExpGain gain)
+	{
+		// Goes through every rank in turn, so analytics receives each one and not only the last.
+		for (int rank = gain.startRank + 1; rank <= gain.endRank; rank++)
+		{
+			//ランクアップさせます
+			this._playerData.ChangeRank(rank);
+			SingletonMonoBehaviour<STAnalyticsController>.Instance.SendPlayerRank(rank);
+			this._playerData.ChangeExp(0);
+		}
 	}
 	/// <summary>
 	/// プレイヤーのランクを習得する
